Picking an article in the knowledge-base search dialog can end in silence. If the article or its category cannot be found, or it has no file, link or text, nothing explains this, and the empty article is still counted as viewed. An expired session goes unreported there too. A failed search just looks like one without matches.

Users should get a message in each selection case, and only articles with something to open should gain a view. Once told that an article is unavailable, the selection should count as handled, not return a no-data result. A failed search should return its failure, still with an empty grid.

The selection handler follows one path to success and says nothing when it leaves that path. After the category load, everything sits inside a block that needs res.IsSuccess and not res.IsNoDataFound. If either the article or its category yields no data, that block is skipped and res goes back as it is. Nothing in these lines opens a message, so a user who picks a row that has since disappeared most likely sees the dialog sit there.

The second silent exit comes later. IncreaseViewCount runs first, then the type is looked up, and only then does the switch work out externalFileName. If that name is null or empty, the closing condition opens no browser and the method returns whatever IncreaseViewCount returned. The article has gained a view although nobody has viewed anything. A type outside PDF, WEB, VIDEO and TEXT ends the same way, because the switch has no branch for it.

Text articles have their own variant. GetFilteredText goes straight into knowledgeBase.Text and the 600 by 436 window opens whatever came back. With an empty text the user gets a blank window and the article gets a view. That is not strictly silent, but it tells the user as little as the other cases do, so I want one rule for all types: nothing to show means a message and no count.

The third gap is the missing component. The header comment promises that a handler which finds no component in CompList reports an expired session and closes the view. The selection handler breaks that promise: its check for a non-null knowledgeBase has no else branch. HandleSessionExpiration already exists and OnSearchKB already uses it, so the fix is the same else branch here. The header comment then becomes true instead of needing to be weakened.

The search side hides a problem in a different way. SearchKnowledgeBase assigns res, but when pager is null the else branch overwrites res with the result of LoadGridData. A search that fails without producing a pager therefore turns into a success with an empty grid, exactly what a search without matches gives. I want to keep emptying the grid, because rows from an earlier search would be misleading beside new keywords, while letting the failure through.

So the grid result goes into its own variable, and it replaces res only when the search succeeded or reported no data. I include IsNoDataFound on purpose. The handler tests it separately from IsSuccess, and I have not confirmed whether a no-data result also counts as a success. With both tests, a plain search without matches returns the LoadGridData result as it does today, whichever way that flag behaves. Only a real failure takes the new route.

For the selection, the main decision is to find out what the article has to show before counting the view. GetArticleContent returns the attached name for PDF, the trimmed link with forward slashes for WEB and VIDEO, the filtered text for TEXT, and null for anything else. OpenArticle then has one emptiness check instead of one per branch. The alternative is to leave the switch where it is and add a message to each case, but the count would still come first and every new type would have to remember the rule.

The order inside OpenArticle needs some care. The type and content are now read before IncreaseViewCount, but knowledgeBase.Text is still assigned after it, in OpenTextArticle. If IncreaseViewCount saves the component, which I would have to check, assigning the filtered text earlier could write it over the stored article. Keeping that assignment behind the count avoids the question. I am assuming that GetKnowledgeBaseType, AttachedData and GetFilteredText are plain reads, which their use here suggests.

Take article 42, a WEB article whose AttachedData is three blanks. Under the present lines the view count goes up, the trim leaves an empty string, no CmdOpenChildBrowser is added, and the handler returns success with nothing on screen. Under the new lines GetArticleContent returns the same empty string, OpenArticle shows "The selected article has no content to open." and IncreaseViewCount is never called. If the link is docs\a.htm, both versions count the view and open docs/a.htm at 800 by 600.

For the not-found case I test IsNoDataFound before IsSuccess, for the same reason as in the search: the order makes the outcome independent of whether no data is also a success. The message says that the selected article is not available, not that it was deleted, because the category load can produce the same result and the user can do nothing with the difference. Any other failure still falls through and is returned unchanged.

Handing the no-data result back after the message is also possible, but I prefer to return the message box's own result. If the page layer reacts to a no-data result in some way of its own, the user might be told twice or the box might be dropped. This does change what the handler returns for a missing article, so it belongs in the description of the work. If the box itself cannot open, that failure is what comes back.

Some things deliberately stay as they are. PDF names are still used as stored, without trimming, so a PDF name of only blanks still counts as a name. A text window that fails to open still leaves CurrentPage alone, and its view has already been counted, as happens now. If IncreaseViewCount fails, nothing opens, also as now. The two messages become constants beside the existing ones so that the wording sits in one place.

The new helpers are private, since they exist only to serve this handler and a subclass has no reason yet to replace them. That also keeps the class's visible surface as it is. The knowledge-base tests create this applet by its full name, Welririx.CRM.SearchKnowledgeBaseApplet, and neither the name nor the way it is constructed is touched. Because the assignment of the text page to CurrentPage moves into OpenTextArticle, the comments that name OnKBSelection as the place need to follow it.

Tests should pin down the order as well as the messages. A PDF, web, video or text article without content should show the message and leave the view count alone, and each type with content should raise the count by one and open as before. A missing article and a missing category should both give the not-available message. A selection without a component should report the expired session. For the search, a failing SearchKnowledgeBase with a null pager should return that failure and leave the grid without rows, while a search that simply finds nothing should still succeed.

@@ -1,10 +1,11 @@
 /*
  * Backs the knowledge-base search dialog. It keeps one knowledge-base component in CompList, runs
  * keyword searches into the gdKnowledgeBase grid, and opens the selected article. The CurrentPage
- * state value links the steps: InitView sets it to the search page, OnKBSelection sets it to the
+ * state value links the steps: InitView sets it to the search page, OpenTextArticle sets it to the
  * text page for text articles, InitialLoad reads it to fill in the article text, and
  * CleanUpStateSettings clears it. When a handler finds no component in CompList, it reports an
- * expired session and closes the view.
+ * expired session and closes the view. A selected article that is missing or has nothing to show
+ * is reported in a message box and does not count as viewed.
  */
 using System;
 
@@ -20,6 +21,8 @@
 		private const string m_KNOWLEDGE_BASE  = "KnowledgeBase";
 		private const string m_KB_GRID_ID      = "gdKnowledgeBase";
 		private const string m_Moniker_KnowledgeBase = "Welririx.CRM.KnowledgeBase";
+		private const string m_MSG_ARTICLE_MISSING = "The selected article is not available.";
+		private const string m_MSG_ARTICLE_EMPTY   = "The selected article has no content to open.";
 
 		protected override string PageUrl
 		{
@@ -77,7 +80,7 @@
 			{
 				string currentPage = GetStateValue("CurrentPage") as string;
 				// The loaded article's text is copied into the spbKBText control only when the
-				// text-article page is current, which OnKBSelection sets for TEXT articles.
+				// text-article page is current, which OpenTextArticle sets for TEXT articles.
 				if (currentPage.CompareTo("SearchKnowledgeBase.aspx") != 0 && currentPage.CompareTo("KnowledgeBaseText.aspx") == 0)
 				{					
 					IKnowledgeBase knowledgeBase = (IKnowledgeBase)CompList.GetByID(m_KNOWLEDGE_BASE);
@@ -115,8 +118,8 @@
 				res = knowledgeBase.SearchKnowledgeBase(option, keywords.Trim(), ref pager);
 
 				// A pager means there are results, and they are paged into the grid state. Without
-				// a pager (no results), LoadGridData is given an empty table, so the grid shows no
-				// rows.
+				// a pager (no results or a failed search), LoadGridData is given an empty table, so
+				// the grid shows no rows.
 				if (pager != null)
 				{
 					GridState gridState = GetControlValContaining<GridState>(m_KB_GRID_ID);
@@ -126,8 +129,16 @@
 						gridState.AddData(pager);
 					}
 				}
-				else{
-					res = LoadGridData(m_KB_GRID_ID, new System.Data.DataTable());
+				else
+				{
+					Result resGrid = LoadGridData(m_KB_GRID_ID, new System.Data.DataTable());
+
+					// A failed search keeps its own result, so that it is not taken for a search
+					// without matches.
+					if (res.IsSuccess || res.IsNoDataFound)
+					{
+						res = resGrid;
+					}
 				}
 			}
 			else
@@ -166,59 +177,103 @@
 						if (res.IsSuccess && !res.IsNoDataFound)
 							res = knowledgeBase.Category.Load();
 
-						if (res.IsSuccess && !res.IsNoDataFound)
-						{	
-							res = knowledgeBase.IncreaseViewCount();
-							
-							if (res.IsSuccess)
-							{
-								string externalFileName = null;
-
-								Type type = knowledgeBase.GetKnowledgeBaseType(articleNumber);
-								
-								switch(type)
-								{		
-									case Type.PDF:										
-										externalFileName = knowledgeBase.AttachedData;
-										break;
-									// Web and video links are trimmed and their backslashes become
-									// forward slashes, so docs\a.htm becomes docs/a.htm; PDF names
-									// are used as stored.
-									case Type.WEB:
-									case Type.VIDEO:
-										externalFileName = knowledgeBase.AttachedData;
-										if (externalFileName != null && externalFileName != "")
-										{
-											externalFileName = externalFileName.Trim().Replace("\\","/");
-										}
-										break;
-									case Type.TEXT:
-										// Text articles open in a 600x436 modal window rather than
-										// a browser window. The filtered text is kept on the
-										// component for InitialLoad to show, and CurrentPage
-										// changes only if the window opened.
-										knowledgeBase.Text = knowledgeBase.GetFilteredText();
-										res = OpenModalWindow(PagePath + "/KnowledgeBaseText.aspx", 600, 436);
-										
-										if (res.IsSuccess)
-										{
-											SaveStateValue("CurrentPage", "KnowledgeBaseText.aspx");
-										}
-										break;
-								}
-
-								// A non-empty file name from the PDF, web or video cases opens an
-								// 800x600 child browser; text articles leave the name null.
-								if (externalFileName != null && externalFileName != "")
-								{
-									res = VContext.Page.AddCommand( new CmdOpenChildBrowser(externalFileName, 800, 600));
-								}
-							} 
-						}
-					}
-				}
-			}
-			
+						// A missing article or category is reported to the user, and the selection
+						// then counts as handled.
+						if (res.IsNoDataFound)
+							res = OpenMessageBox(m_MSG_ARTICLE_MISSING);
+						else if (res.IsSuccess)
+							res = OpenArticle(knowledgeBase, articleNumber);
+					}
+					else
+						res = HandleSessionExpiration();
+				}
+			}
+			
+			return res;
+		}
+
+		/// <summary>
+		/// Opens the loaded article. An article with nothing to show is reported in a message box
+		/// instead, and its view count stays as it is.
+		/// </summary>
+		private Result OpenArticle(IKnowledgeBase knowledgeBase, int articleNumber)
+		{
+			Result res = Result.Success;
+
+			Type type = knowledgeBase.GetKnowledgeBaseType(articleNumber);
+			string content = GetArticleContent(knowledgeBase, type);
+
+			if (content == null || content == "")
+			{
+				res = OpenMessageBox(m_MSG_ARTICLE_EMPTY);
+			}
+			else
+			{
+				res = knowledgeBase.IncreaseViewCount();
+
+				if (res.IsSuccess)
+				{
+					// Text articles have their own page; all others open in an 800x600 child
+					// browser.
+					if (type == Type.TEXT)
+						res = OpenTextArticle(knowledgeBase, content);
+					else
+						res = VContext.Page.AddCommand( new CmdOpenChildBrowser(content, 800, 600));
+				}
+			}
+
+			return res;
+		}
+
+		/// <summary>
+		/// Returns the file name or link of a PDF, web or video article, the filtered text of a
+		/// text article, and null for any other type.
+		/// </summary>
+		private string GetArticleContent(IKnowledgeBase knowledgeBase, Type type)
+		{
+			string content = null;
+
+			switch(type)
+			{
+				case Type.PDF:
+					content = knowledgeBase.AttachedData;
+					break;
+				// Web and video links are trimmed and their backslashes become forward slashes,
+				// so docs\a.htm becomes docs/a.htm; PDF names are used as stored.
+				case Type.WEB:
+				case Type.VIDEO:
+					content = knowledgeBase.AttachedData;
+					if (content != null)
+					{
+						content = content.Trim().Replace("\\","/");
+					}
+					break;
+				case Type.TEXT:
+					content = knowledgeBase.GetFilteredText();
+					break;
+			}
+
+			return content;
+		}
+
+		/// <summary>
+		/// Opens a text article in a 600x436 modal window. The filtered text is kept on the
+		/// component for InitialLoad to show, and CurrentPage changes only if the window opened.
+		/// </summary>
+		private Result OpenTextArticle(IKnowledgeBase knowledgeBase, string filteredText)
+		{
+			Result res = Result.Success;
+
+			// Set only after the view has been counted, so the component still holds the article
+			// as loaded while IncreaseViewCount runs.
+			knowledgeBase.Text = filteredText;
+			res = OpenModalWindow(PagePath + "/KnowledgeBaseText.aspx", 600, 436);
+
+			if (res.IsSuccess)
+			{
+				SaveStateValue("CurrentPage", "KnowledgeBaseText.aspx");
+			}
+
 			return res;
 		}
 
